When an Active Directory import returns fewer users than expected, or entries with an empty Guid, nothing shows why. Users without a log-on name, memberOf values that are not strings and unusable objectGUID values are all passed over silently, and so is a configured password that goes unused because no user name is set. It is also impossible to tell how far a search got before it stopped. We want optional diagnostics, off by default, that explain these cases and report each search's start, outcome, entry count and duration. Credentials must never be written, and results and exceptions must stay as they are.

This class makes several quiet decisions that change what an import gets. GetUserInfos drops an entry whose sAMAccountName is null or empty with a bare continue, and it ignores any memberOf value that is not a string. readGuid returns Guid.Empty when objectGUID is missing or is not a 16-byte array. Each of these is reasonable, but the caller receives only the finished array and cannot tell that any of them happened.

The search method has the same gap on the connection side. It decides between the configured credentials and none at all, opens the directory, and hands out entries one by one. If LdapUserName is empty, a configured LdapPassword is dropped without a word, although somebody who filled in only the password probably expects it to be used. If paging fails after some entries have been delivered, the exception says what went wrong but not how many entries came through first.

I write the diagnostics to a static TraceSource from System.Diagnostics, named after the full type name of ActiveDirectory. It needs only the standard library, and its switch is off unless the host configures it, so an installation that does nothing gets no new output. An event or an extra result object would also carry the information, but it would widen the public surface. The import form and UserManager only construct the class and read the two arrays, so they should not have to learn anything new.

The levels follow how surprising each case is. A user entry without a log-on name gets a Verbose message with its distinguishedName, because a directory may contain many of them, and the total goes into one Information summary after the loop. An unusable objectGUID, an ignored password and a search that ends early are Warnings, since each probably points to something an administrator should look at. Skipped memberOf values are only counted in the summary, because the value itself would rarely help.

Take a search that yields three user entries, one of which has no sAMAccountName. Today the caller gets two users and no hint about the third. With the new lines the caller still gets the same two users. With the source fully enabled, the trace names the left-out entry, says that the search finished with 3 entries, and then says that 2 users were read and 1 entry was left out. The gap between 3 and 2 is therefore explained.

For readGuid, take an entry whose objectGUID holds 8 bytes. The present expression fails its length check and gives Guid.Empty. The new code tests the same three conditions in the same order, so a 16-byte value still returns new Guid(bytes) at once and the 8-byte value still gives Guid.Empty, now preceded by a warning. The warning identifies the entry through readString and distinguishedName. If that attribute were missing, readString would give null and the message would show an empty name rather than fail.

The end of a search needs more care, because search is an iterator. C# does not allow yield return inside a try block that has a catch clause, so I cannot log an exception there directly. A try with only a finally is allowed, and it also runs when the caller stops enumerating early. I set a completed flag after the using blocks have closed, and the finally block chooses between the finished message and the ended-early warning. The exception itself passes through untouched, so callers see the same type and text as before.

Both closing messages contain the entry count and the elapsed milliseconds. The stopwatch runs across the yields, so the duration includes the time the caller spends on each entry. The consumer in GetUserInfos only copies attributes into an object, so I accept that imprecision instead of pausing the stopwatch around every yield. The opening message is also written only once enumeration begins, which matches the existing rule that nothing connects before then.

Credentials need a clear limit. The opening message contains the LDAP path and the filter, but for the account it says only whether the configured user or no explicit user applies. Neither LdapUserName nor LdapPassword is ever passed to the trace. The check for an ignored password has to read LdapPassword in a case where the current code does not, so I make that read only when the switch lets warnings through. With tracing off, the configuration is therefore not asked for anything extra. The path goes into a local variable, so that the messages and the DirectoryEntry use the same value.

Tracing does have a small cost even when it is off. The arguments of each call are still evaluated, which means one more readString for a left-out user or a bad objectGUID, and at least one addition per entry. Compared with a directory query, that is negligible. When the source is on, the Verbose and Warning messages contain distinguished names, so whoever enables it should treat the output as directory data.

A test with a listener attached to the source should pin down the wording-independent facts. A user without a log-on name should raise one Verbose event and be counted in the summary, and a short objectGUID should raise one Warning while the result stays Guid.Empty. A password without a user name should raise a Warning that does not contain the password. Abandoning the enumeration after one entry should produce the ended-early message with a count of 1. Since search is private and needs a live directory, these checks probably have to run against a test directory or through reflection.

@@ -9,11 +9,16 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.DirectoryServices;
 
 	/// <summary>Reads the users and groups below the base DN of a directory (System.DirectoryServices).</summary>
 	public class ActiveDirectory
 	{
+		// Silent unless the host switches this source on by the full name of the class. Never pass
+		// the user name or the password to it.
+		private static readonly TraceSource _trace = new TraceSource(typeof(ActiveDirectory).FullName);
+
 		private readonly ActiveDirectoryConfiguration _configuration;
 
 		public ActiveDirectory(ActiveDirectoryConfiguration configuration)
@@ -24,6 +29,8 @@
 		public ADUserInfo[] GetUserInfos()
 		{
 			var result = new List<ADUserInfo>();
+			var leftOutEntries = 0;
+			var skippedValues = 0;
 			// Only the listed attributes are loaded, so any attribute read below must also be
 			// named here.
 			foreach (SearchResult entry in search(@"(&(objectCategory=person)(objectClass=user))",
@@ -31,7 +38,13 @@
 			{
 				var samName = readString(entry, @"sAMAccountName");
 				// Entries without a log-on name are left out of the result.
-				if (string.IsNullOrEmpty(samName)) continue;
+				if (string.IsNullOrEmpty(samName))
+				{
+					leftOutEntries++;
+					_trace.TraceEvent(TraceEventType.Verbose, 0,
+						@"Left out '{0}': it has no sAMAccountName.", readString(entry, @"distinguishedName"));
+					continue;
+				}
 
 				var user = new ADUserInfo
 				{
@@ -45,10 +58,15 @@
 				{
 					// Values that are not strings are skipped.
 					if (value is string dn) user.MemberOf.Add(dn);
+					else skippedValues++;
 				}
 
 				result.Add(user);
 			}
+
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				@"Users read: {0}. Entries left out without sAMAccountName: {1}. memberOf values skipped: {2}.",
+				result.Count, leftOutEntries, skippedValues);
 
 			return result.ToArray();
 		}
@@ -78,16 +96,45 @@
 			// configured password is ignored.
 			var password = string.IsNullOrEmpty(_configuration.LdapUserName) ? null : _configuration.LdapPassword;
 
-			// Nothing connects until the caller enumerates, and the three using blocks dispose
-			// only when enumeration finishes or is abandoned.
-			using (var root = new DirectoryEntry(_configuration.LdapPath, userName, password))
-			using (var searcher = new DirectorySearcher(root, filter, properties) { PageSize = 500 })
-			using (var results = searcher.FindAll())
+			var path = _configuration.LdapPath;
+
+			_trace.TraceEvent(TraceEventType.Information, 0, @"Searching '{0}' with filter '{1}' and {2}.",
+				path, filter, userName == null ? @"no explicit user" : @"the configured user");
+			// The otherwise unused password is read only if the warning can be written.
+			if (userName == null && _trace.Switch.ShouldTrace(TraceEventType.Warning) &&
+			    !string.IsNullOrEmpty(_configuration.LdapPassword))
 			{
-				foreach (SearchResult entry in results)
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					@"The configured LDAP password is ignored because no LDAP user name is set.");
+			}
+
+			var count = 0;
+			var completed = false;
+			// Includes the time the caller spends on each entry.
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				// Nothing connects until the caller enumerates, and the three using blocks dispose
+				// only when enumeration finishes or is abandoned.
+				using (var root = new DirectoryEntry(path, userName, password))
+				using (var searcher = new DirectorySearcher(root, filter, properties) { PageSize = 500 })
+				using (var results = searcher.FindAll())
 				{
-					yield return entry;
+					foreach (SearchResult entry in results)
+					{
+						count++;
+						yield return entry;
+					}
 				}
+
+				completed = true;
+			}
+			finally
+			{
+				// Also reached when the search throws or the caller stops early.
+				_trace.TraceEvent(completed ? TraceEventType.Information : TraceEventType.Warning, 0,
+					@"Search of '{0}' with filter '{1}' {2}. Entries: {3}, milliseconds: {4}.",
+					path, filter, completed ? @"finished" : @"ended early", count, stopwatch.ElapsedMilliseconds);
 			}
 		}
 
@@ -102,8 +149,12 @@
 		private static Guid readGuid(SearchResult entry)
 		{
 			var values = entry.Properties[@"objectGUID"];
+			if (values.Count > 0 && values[0] is byte[] bytes && bytes.Length == 16) return new Guid(bytes);
+
 			// Guid.Empty when objectGUID is missing or not a 16-byte array.
-			return values.Count > 0 && values[0] is byte[] bytes && bytes.Length == 16 ? new Guid(bytes) : Guid.Empty;
+			_trace.TraceEvent(TraceEventType.Warning, 0,
+				@"'{0}' has no usable objectGUID, so its Guid stays empty.", readString(entry, @"distinguishedName"));
+			return Guid.Empty;
 		}
 	}
 }
